A malformed level file makes loading fail in ways that are hard to diagnose. If the backslash line after the map settings is missing, loading never finishes. Other mistakes raise bare index, argument or number-format errors that do not say which map, line or entry is at fault. Examples are a settings entry without ':', a repeated key character, a bad spawn value, a short tile row, a broken portal, chest or custom definition, or a runtime block outside the grid.

Every such mistake should instead produce a FormatException that names the map and the offending line, column or entry. Well-formed levels must load exactly as before.

Load first reads the settings header. It takes the first line, then keeps appending lines while reader.Peek() is not a backslash. When the file has no separator line, Peek returns -1 at the end of the stream, ReadLine returns null, and the loop spins forever. A level author who forgets one line therefore gets a hung game instead of an error. This is the most serious gap. Every other malformed-input path at least throws, though with an unhelpful exception.

The other failures are scattered. An entry without ':' hits _lineData[1] and throws IndexOutOfRangeException. A second entry whose key starts with the same character makes others.Add throw ArgumentException. The spawn entry uses Convert.ToInt32 and Convert.ToDouble, which throw a FormatException with no context. The grid takes its width from felder[0], so a shorter later row throws IndexOutOfRangeException in the copy loop. In ParseField, portal and jump-run data go through Substring and Convert.ToInt32, chests through int.Parse, and custom fields through bool.Parse and fixed array slots. Any of these can fail with an exception that names neither the map nor the tile.

I want one kind of failure for all of these: a FormatException whose message starts with the map name and then says what is wrong and where. Callers that today catch nothing keep catching nothing. A FormatException still ends the load the same way, but the message now says what to fix.

To report line numbers and to remove the endless loop, I stop reading through a StreamReader. I read the extracted text file with File.ReadAllLines and delete it right away. The header scan becomes a bounded index walk. Line 0 always belongs to the settings, which matches the old code because it read the first line before peeking. Further lines join the header until one starts with a backslash. If the index runs past the end, I throw "Die Trennzeile ... fehlt". An empty file is also reported instead of leaving the header loop spinning forever. ReadAllLines splits lines the same way ReadLine does, and neither yields an extra empty line for a final newline. So the tile rows I iterate from firstRow are exactly the rows the old EndOfStream loop produced.

A side effect is that the .txt file is now deleted even when the level turns out to be malformed. Before, any exception left it behind in the level directory. Because every Load extracts the archive again anyway, this only removes stale files. The closing Close, Dispose and Delete calls go away, and the comment about re-extraction moves to where the file is now read.

I considered wrapping the whole header loop in one try/catch that adds context to any exception. That would also catch my own messages and wrap them twice. It would also turn genuine programming errors into "format" errors. Instead I validate at each point where the old code indexed blindly. Settings entries need at least two parts. Block entries need a third part, because npc/chest/custom would otherwise reach Substring(0, -1) and other types would read _lineData[2]. A key character that is already in others is reported by name before Add can throw. The comment that promised an ArgumentException on duplicates is now false, so I replace it.

For numbers I add small private helpers next to IsInsideDirectory. ParseNumber uses int.TryParse(text, out value). That is the same parse that Convert.ToInt32(string) and int.Parse(string) perform: current culture, integer style. Every value that parsed before still parses to the same number. The moving speed uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the de-DE culture after the same dot-to-comma replacement, which is what Convert.ToDouble does internally. So "1.5" and "1,5" still give 1.5. RequireParts checks a minimum part count and names the expected form. LevelError builds the map-prefixed FormatException, optionally with the inner exception.

ParseField does not know the map or the position, so it throws plain FormatExceptions describing the field itself. Load wraps the two call sites. For tile rows the message adds "Zeile {row+1}, Spalte {i+1}" and the key character. For runtime blocks it adds the block coordinates. ParseField(string) now rejects data without ':' explicitly. Before, such data left q empty and threw ArgumentOutOfRangeException from Substring.

Runtime blocks from DataRepository.newBlocks were written into _felder[nb.X, nb.Y] without a check. I compare against Width and Height, which are available because _felder is assigned just before. An out-of-range block is reported with its coordinates instead of an IndexOutOfRangeException.

For the grid, I keep the rule that the first row defines the width and longer rows are cut off. Callers index the level through the indexer and GetFieldsAround, and a silent change of width would move things around. Shorter rows, which already threw, are now reported with the file line number firstRow + y + 1 and both lengths. No rows at all, or an empty first row, is reported too. The old code threw on felder[0] when there were no rows. With an empty first row it built a zero-width grid that showed nothing but the fill type, and that file is clearly broken. A trailing empty line after the last row already failed in the copy loop. Now it fails with a named row.

Here is one example. Take map "town" with the header "ftype:g;p:por:5..x..'home';" on line 1, the separator on line 2, and tile rows from line 3 on. Suppose 'p' sits in the third column of line 5. Today Convert.ToInt32("x") throws "Input string was not in a correct format." Afterwards the message reads "Fehler im Level 'town': Zeile 5, Spalte 3 ('p'): 'x' ist keine gültige Zahl für die Y-Koordinate des Portals.", with the original FormatException from ParseField as inner exception.

A second example: the same header without the backslash line. Today Load never returns. Afterwards it throws "Fehler im Level 'town': Die Trennzeile, die mit '\' beginnt, fehlt nach den Einstellungen." A first tile row of five characters followed by a row of three characters gives "Zeile 4 hat nur 3 Felder, die erste Feldzeile aber 5." when those are lines 3 and 4.

Inside ParseField, npc needs three values, a portal three ".."-parts, a jump-run four, a chest two, and custom five. Portal and jump-run map names must have at least two characters, so that stripping the quotes cannot call Substring with a negative length. Custom's solid flag goes through bool.TryParse with the same accepted values as bool.Parse. The chest comment about int.Parse throwing on a trailing ':' becomes a statement that it is reported as an invalid number. Valid data takes exactly the same branches and produces the same Feld values, including the random texture from the Feld(Typ) constructor.

Tests should pin down several things. A well-formed level loads with identical dimensions, spawn values and special fields. A missing separator throws instead of hanging. Each malformed case yields a FormatException whose message contains the map name and the right line or column. A duplicate key character is reported. A runtime block at (Width, 0) is rejected. It is also worth checking that the .txt file is gone after both a successful and a failed load.

@@ -178,21 +178,32 @@
             }
             f.Dispose();
 
-            StreamReader reader = new StreamReader(DataRepository.Directories.LevelDir + mapName +".txt");
-
-            string input = reader.ReadLine();
+            // The extracted text file is read at once and deleted right away, so it is removed even
+            // if the level is malformed. Every Load extracts the archive again.
+            string textPath = DataRepository.Directories.LevelDir + mapName + ".txt";
+            string[] lines = File.ReadAllLines(textPath);
+            File.Delete(textPath);
+
+            if (lines.Length == 0)
+                throw LevelError(mapName, "Die Datei ist leer.");
+
+            string input = lines[0];
 
             // Map settings come first in the file, ending at a line that starts with a backslash;
-            // everything before it is joined into one string. If no such line exists, Peek returns
-            // -1 at the end and ReadLine returns null, so the loop never ends.
-            while (reader.Peek() != '\\')
-            {
-                input += reader.ReadLine();
-            }
-
-            // This skips the backslash separator line, so that the loop below reads only tile
-            // rows.
-            reader.ReadLine();
+            // everything before it is joined into one string. The first line always belongs to the
+            // settings.
+            int separator = 1;
+            while (separator < lines.Length && !(lines[separator].Length > 0 && lines[separator][0] == '\\'))
+            {
+                input += lines[separator];
+                separator++;
+            }
+
+            if (separator >= lines.Length)
+                throw LevelError(mapName, "Die Trennzeile, die mit '\\' beginnt, fehlt nach den Einstellungen.");
+
+            // The tile rows start after the backslash separator line.
+            int firstRow = separator + 1;
 
             // Tabs are removed so that the header can be indented; the entries are separated by
             // ';' and their fields by ':'.
@@ -210,8 +221,10 @@
             {
                 string[] _lineData = d.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 
-                // An entry with no ':' has only one element, so reading _lineData[1] in any branch
-                // throws IndexOutOfRangeException.
+                // Every entry needs at least a key and a type or value, separated by ':'.
+                if (_lineData.Length < 2)
+                    throw LevelError(mapName, String.Format("Der Eintrag '{0}' in den Einstellungen braucht mindestens einen Schlüssel und einen Typ, getrennt durch ':'.", d));
+
                 if (_lineData[0] == "ftype")
                 {
                     switch (_lineData[1])
@@ -232,17 +245,39 @@
                     }
                     else
                     {
-                        spawn.Spawn = true;
-                        spawn.LevelMin = Convert.ToInt32(_lineData[1]);
-                        spawn.LevelMax = Convert.ToInt32(_lineData[2]);
-                        spawn.SpawnCost = Convert.ToInt32(_lineData[3]);
+                        if (_lineData.Length < 5)
+                            throw LevelError(mapName, "Der Eintrag 'spawn' braucht die Form spawn:min:max:kosten:tempo oder spawn:-1.");
+
+                        try
+                        {
+                            spawn.Spawn = true;
+                            spawn.LevelMin = ParseNumber(_lineData[1], "die minimale Stufe");
+                            spawn.LevelMax = ParseNumber(_lineData[2], "die maximale Stufe");
+                            spawn.SpawnCost = ParseNumber(_lineData[3], "die Kosten");
+                        }
+                        catch (FormatException e)
+                        {
+                            throw LevelError(mapName, "Eintrag 'spawn': " + e.Message, e);
+                        }
+
                         // The dot is replaced by a comma, the decimal separator of the German
                         // culture it is read in, so "1.5" and "1,5" both give 1.5.
-                        spawn.MovingSpeed = Convert.ToDouble(_lineData[4].Replace('.',','), CultureInfo.GetCultureInfo("de-DE"));
+                        double movingSpeed;
+                        if (!double.TryParse(_lineData[4].Replace('.', ','), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.GetCultureInfo("de-DE"), out movingSpeed))
+                            throw LevelError(mapName, String.Format("Eintrag 'spawn': '{0}' ist keine gültige Geschwindigkeit.", _lineData[4]));
+                        spawn.MovingSpeed = movingSpeed;
                     }
                 }
                 else
                 {
+                    // Only the first character of the key is used, so it must be unique.
+                    if (others.ContainsKey(_lineData[0][0]))
+                        throw LevelError(mapName, String.Format("Das Zeichen '{0}' ist in den Einstellungen mehrfach vergeben.", _lineData[0][0]));
+
+                    // Every block type needs data after its type.
+                    if (_lineData.Length < 3)
+                        throw LevelError(mapName, String.Format("Der Eintrag '{0}' hat keine Daten nach dem Typ '{1}'.", d, _lineData[1]));
+
                     switch (_lineData[1])
                     {
                         case "npc":
@@ -258,9 +293,7 @@
                             // gives "x:y:z". The literal sequence backslash-n becomes a newline.
                             output = output.Substring(0, output.Length - 1).Replace("\\n", "\n");
 
-                            // Only the first character of the key is used, so it must be unique. A
-                            // second entry with the same character makes Dictionary.Add throw
-                            // ArgumentException.
+                            // The key character was checked for duplicates above.
                             others.Add(_lineData[0][0], new MapData(_lineData[1], output));
                             continue;
                     }
@@ -272,9 +305,9 @@
 
             IList<Feld[]> felder = new List<Feld[]>();
 
-            while (!(reader.EndOfStream))
-            {
-                string line = reader.ReadLine();
+            for (int row = firstRow; row < lines.Length; row++)
+            {
+                string line = lines[row];
 
                 Feld[] _feldList = new Feld[line.Length];
 
@@ -304,7 +337,15 @@
                     if (others.ContainsKey(line[i]))
                     {
                         MapData di = others[line[i]];
-                        _feldList[i] = ParseField(di);
+                        try
+                        {
+                            _feldList[i] = ParseField(di);
+                        }
+                        catch (FormatException e)
+                        {
+                            // Line and column numbers count from 1 in the text file.
+                            throw LevelError(mapName, String.Format("Zeile {0}, Spalte {1} ('{2}'): {3}", row + 1, i + 1, line[i], e.Message), e);
+                        }
                     }
                     else
                     {
@@ -317,9 +358,17 @@
                 felder.Add(_feldList);
             }
 
-            // The width comes from the first row only. A shorter row later on throws
-            // IndexOutOfRangeException, and longer rows are cut off. If there are no rows at all,
-            // felder[0] throws.
+            if (felder.Count == 0 || felder[0].Length == 0)
+                throw LevelError(mapName, "Nach der Trennzeile folgen keine Felder.");
+
+            // The width comes from the first row only. Longer rows are cut off; shorter rows are
+            // reported, because they would leave parts of the grid empty.
+            for (int y = 1; y < felder.Count; y++)
+            {
+                if (felder[y].Length < felder[0].Length)
+                    throw LevelError(mapName, String.Format("Zeile {0} hat nur {1} Felder, die erste Feldzeile aber {2}.", firstRow + y + 1, felder[y].Length, felder[0].Length));
+            }
+
             _felder = new Feld[felder[0].Length, felder.Count];
 
             for (int x = 0; x < felder[0].Length; x++)
@@ -333,23 +382,28 @@
             }
 
             // Blocks added at runtime for this map are applied over the loaded tiles on every
-            // load. A block outside the grid throws.
+            // load. A block outside the grid or with broken data is reported with its position.
             foreach (DataRepository.NewBlock nb in DataRepository.newBlocks)
             {
                 if (nb.MapName == mapName)
                 {
+                    if (nb.X < 0 || nb.X >= Width || nb.Y < 0 || nb.Y >= Height)
+                        throw LevelError(mapName, String.Format("Der hinzugefügte Block bei {0}, {1} liegt außerhalb des Levels.", nb.X, nb.Y));
+
                     // The block data has the form "typ:param...". It is parsed the same way as a
                     // header entry without its key character.
-                    _felder[nb.X, nb.Y] = ParseField(nb.Data);
+                    try
+                    {
+                        _felder[nb.X, nb.Y] = ParseField(nb.Data);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw LevelError(mapName, String.Format("Hinzugefügter Block bei {0}, {1}: {2}", nb.X, nb.Y, e.Message), e);
+                    }
                 }
             }
 
             _loaded = true;
-
-            reader.Close();
-            reader.Dispose();
-            // The extracted text file is deleted, so every Load extracts the archive again.
-            File.Delete(DataRepository.Directories.LevelDir + mapName + ".txt");
         }
 
         /// <summary>
@@ -369,15 +423,63 @@
         }
 
         /// <summary>
+        /// Erstellt einen Fehler für eine fehlerhafte Leveldatei
+        /// </summary>
+        /// <param name="mapName">Name der Map</param>
+        /// <param name="message">Beschreibung des Fehlers</param>
+        private static FormatException LevelError(string mapName, string message)
+        {
+            return LevelError(mapName, message, null);
+        }
+
+        /// <summary>
+        /// Erstellt einen Fehler für eine fehlerhafte Leveldatei mit ursprünglichem Fehler
+        /// </summary>
+        /// <param name="mapName">Name der Map</param>
+        /// <param name="message">Beschreibung des Fehlers</param>
+        /// <param name="inner">Ursprünglicher Fehler</param>
+        private static FormatException LevelError(string mapName, string message, Exception inner)
+        {
+            return new FormatException(String.Format("Fehler im Level '{0}': {1}", mapName, message), inner);
+        }
+
+        /// <summary>
+        /// Liest eine ganze Zahl aus den Leveldaten
+        /// </summary>
+        /// <param name="text">Zu lesender Text</param>
+        /// <param name="name">Bezeichnung des Wertes für die Fehlermeldung</param>
+        private static int ParseNumber(string text, string name)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException(String.Format("'{0}' ist keine gültige Zahl für {1}.", text, name));
+            return value;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Blocktyp genug Angaben hat
+        /// </summary>
+        /// <param name="parts">Angaben des Blocks</param>
+        /// <param name="count">Mindestanzahl der Angaben</param>
+        /// <param name="type">Blocktyp</param>
+        /// <param name="form">Erwartete Form für die Fehlermeldung</param>
+        private static void RequireParts(string[] parts, int count, string type, string form)
+        {
+            if (parts.Length < count)
+                throw new FormatException(String.Format("Der Typ '{0}' braucht die Form {1}.", type, form));
+        }
+
+        /// <summary>
         /// Gibt aus einem Parameter ein Feld zurück. Genutzt bei Mapeditor
         /// </summary>
         /// <param name="data">Blocktyp (z.B. por)</param>
         private Feld ParseField(string data)
         {
             string q = "";
-            // The type is the part before the first ':' and the rest is joined again. Data without
-            // any ':' leaves q empty, and Substring(0, -1) then throws.
+            // The type is the part before the first ':' and the rest is joined again.
             string[] parameters = data.Split(new[] { ':' });
+            if (parameters.Length < 2)
+                throw new FormatException(String.Format("Die Blockdaten '{0}' brauchen die Form typ:daten.", data));
             for (int i = 1; i < parameters.Length; i++)
             {
                 // The fields after the type are joined again with ':', as for header entries.
@@ -408,6 +510,8 @@
                     // NPC data has the form texture:direction:text. Underscores in the text become
                     // ':'. Because empty fields are removed, an empty direction would shift the
                     // text into the wrong slot.
+                    RequireParts(values, 3, "npc", "textur:richtung:text");
+
                     f = new Feld(Feld.Typ.NPC, new Feld.Portal(), new Feld.NPC(values[0], values[1], values[2].Replace("_", ":")), new Feld.JumpRunPortal(), 0);
 
                     break;
@@ -418,8 +522,12 @@
                     // quote marks.
                     string[] portalData = data.data.Split(new[] { ".." }, StringSplitOptions.RemoveEmptyEntries);
 
-                    int nextX = Convert.ToInt32(portalData[0]);
-                    int nextY = Convert.ToInt32(portalData[1]);
+                    RequireParts(portalData, 3, "por", "x..y..'map'");
+
+                    int nextX = ParseNumber(portalData[0], "die X-Koordinate des Portals");
+                    int nextY = ParseNumber(portalData[1], "die Y-Koordinate des Portals");
+                    if (portalData[2].Length < 2)
+                        throw new FormatException("Der Kartenname des Portals muss in Anführungszeichen stehen.");
                     string mapName = portalData[2].Substring(1, portalData[2].Length - 2);
 
                     f = new Feld(Feld.Typ.Portal, new Feld.Portal(nextX, nextY, mapName), new Feld.NPC(), new Feld.JumpRunPortal(), 0);
@@ -430,8 +538,12 @@
                     // characters removed from the last two fields.
                     string[] jumpRunData = data.data.Split(new[] { ".." }, StringSplitOptions.RemoveEmptyEntries);
 
-                    int finalPortalX = Convert.ToInt32(jumpRunData[0]);
-                    int finalPortalY = Convert.ToInt32(jumpRunData[1]);
+                    RequireParts(jumpRunData, 4, "jrp", "x..y..'endmap'..'jumprunlevel'");
+
+                    int finalPortalX = ParseNumber(jumpRunData[0], "die X-Koordinate des Endportals");
+                    int finalPortalY = ParseNumber(jumpRunData[1], "die Y-Koordinate des Endportals");
+                    if (jumpRunData[2].Length < 2 || jumpRunData[3].Length < 2)
+                        throw new FormatException("Die Kartennamen des JumpRun-Portals müssen in Anführungszeichen stehen.");
                     string finalPortalMapName = jumpRunData[2].Substring(1, jumpRunData[2].Length - 2);
                     string jumpRunLevel = jumpRunData[3].Substring(1, jumpRunData[3].Length - 2);
 
@@ -440,23 +552,30 @@
                     break;
                 case "chest":
                     IList<int> itemList = new List<int>();
-                    // Chest data has the form id:gold:item:item... Empty fields are kept here, so
-                    // int.Parse throws on a trailing ':'.
+                    // Chest data has the form id:gold:item:item... Empty fields are kept here, so a
+                    // trailing ':' is reported as an invalid number.
                     string[] chestData = data.data.Split(new[] { ':' }, StringSplitOptions.None);
-                    int gold = int.Parse(chestData[1]);
+                    RequireParts(chestData, 2, "chest", "id:gold:item:item...");
+                    int gold = ParseNumber(chestData[1], "das Gold der Truhe");
 
                     for (int i = 2; i < chestData.Length; i++)
                     {
-                        itemList.Add(int.Parse(chestData[i]));
-                    }
-
-                    f = new Feld(Feld.Typ.Chest, new Feld.Chest(itemList, gold, int.Parse(chestData[0])), 0);
+                        itemList.Add(ParseNumber(chestData[i], "ein Item der Truhe"));
+                    }
+
+                    f = new Feld(Feld.Typ.Chest, new Feld.Chest(itemList, gold, ParseNumber(chestData[0], "die ID der Truhe")), 0);
 
                     break;
                 case "custom":
                     // Data has the form exec:texture:solid:color:script. The script sits last and
                     // keeps any ':' inside it.
                     string[] arguments = data.data.Split(new[] { ':' }, 5, StringSplitOptions.None);
+                    RequireParts(arguments, 5, "custom", "ausführung:textur:fest:farbe:skript");
+
+                    bool solid;
+                    if (!bool.TryParse(arguments[2], out solid))
+                        throw new FormatException(String.Format("'{0}' ist kein gültiger Wert für fest (true oder false).", arguments[2]));
+
                     Feld.Custom.ExecutionType execType;
 
                     // Unknown execution codes default to WalkOn.
@@ -489,7 +608,7 @@
                         Feld.Typ.Custom,
                         new Feld.Custom(
                             arguments[1],
-                            bool.Parse(arguments[2]),
+                            solid,
                             arguments[4], execType, _color),
                         0
                     );
